An investment with more than three resource effects shows only the first three on its in-game marker, so a large effect later in the list stays hidden. Let designers choose, per marker, to show the three largest gains or losses instead. Markers left alone must look as they do now.

With three or more effects, the marker puts entries 0, 1 and 2 of m_recommendationEffects into slots 0, 1 and 2. Nothing looks at the size of a value, so the order of the array alone decides what the player sees. With values 1, -2, 3, -8 the marker shows 1, -2 and 3, and the -8, which matters most, never appears.

I want this to be a choice on the marker, off by default, because the array order may well be deliberate for some investments. A public bool beside the sprite fields fits how this component is already configured. Size means absolute value, since a heavy loss deserves a bubble as much as a big gain. I keep the chosen effects in their array order instead of sorting them by size: the bubbles then read in the same sequence as the data, and the investment's own array is never rearranged. Sorting a copy would work too, but Array.Sort gives no promise about equal values, so ties could land unpredictably.

For each effect I count how many others outrank it and skip it once that count reaches three. On a tie the earlier entry wins, which leaves exactly three effects for ordinary numeric values. With the option on, 1, -2, 3, -8 gives the 1 a count of three, so -2, 3 and -8 fill slots 0, 1 and 2. With it off the count stays at zero and the loop stops after three slots, giving 1, -2 and 3 as now. Four equal values still show the first three, and a list of exactly three shows everything in order either way.

Investment passes itself to Setup, and that call needs no change. A test should pin the four-value example with the option off and on, a tie such as 2, 2, 2, 5, which should keep the first two 2s and the 5, and the unchanged order of the investment's array after setup.

@@ -23,6 +23,10 @@
 	public InvestmentResourceIcon[]		m_resourceIcons;
 	
 	public UISprite						m_imageSprite;
+	
+	// When set, an investment with more than three effects shows the three largest by absolute
+	// value instead of the first three.
+	public bool							m_showStrongestEffects = false;
 	
 	private Investment					m_investment;
 		
@@ -116,9 +120,25 @@
 			resourceIcons[1].m_root.transform.localPosition = resourceIcons[1].m_defaultPosition; 
 			resourceIcons[2].m_root.transform.localPosition = resourceIcons[2].m_defaultPosition; 
 
-			SetupResourceIcon(resourceIcons[0], investment.m_recommendationEffects[0]);
-			SetupResourceIcon(resourceIcons[1], investment.m_recommendationEffects[1]);
-			SetupResourceIcon(resourceIcons[2], investment.m_recommendationEffects[2]);
+			// The chosen effects keep their array order. On equal size the earlier effect wins.
+			WorldResources.TypeValuePair[] effects = investment.m_recommendationEffects;
+			int slot = 0;
+			for (int i = 0; i < effects.Length && slot < 3; i++)
+			{
+				int strongerCount = 0;
+				for (int j = 0; m_showStrongestEffects && j < effects.Length; j++)
+				{
+					float difference = Mathf.Abs(effects[j].m_value) - Mathf.Abs(effects[i].m_value);
+					if (difference > 0.0f || (difference == 0.0f && j < i))
+					{
+						strongerCount++;
+					}
+				}
+				if (strongerCount < 3)
+				{
+					SetupResourceIcon(resourceIcons[slot++], effects[i]);
+				}
+			}
 			
 			break;
 
